The toast component for chat messages and meeting reminders is harder to follow than its small job warrants. The message handler mixes the decision to ignore a message, the membership check and the wording in one nested block. It also tests again for a missing user id, although no handler is attached without one. The reminder wording is squeezed into a single call, and the preview limit is written twice. Please simplify this so that each rule is stated once and both handlers read alike. Users must see exactly the same toasts, under the same conditions, with the same texts.

The component listens to two bus events, and its whole value lies in a few small rules: which messages to ignore, which notices belong to this user, and what the toast says. At present those rules are tangled with the plumbing. OnMessage starts with a compound condition that returns early, then opens an async lambda inside InvokeAsync, resolves ChatService there, checks membership and builds the text, all in one method. OnNotice is shorter, but it builds its text with a conditional inside a concatenation inside a lambda.

The clearest sign of the tangle is the `userId is not null` test in the message lambda. OnInitializedAsync returns before it subscribes when the NameIdentifier claim is absent, so OnMessage can only run once an id exists. The test is there because the field is declared as `string?` and the compiler cannot carry the guarantee from one method to another. A reader is left wondering whether there is a state in which messages arrive without a user, and there is none.

I fix that at the declaration. The field becomes a non-nullable `string` initialised with `default!`, the same idiom the injected properties use, and a comment says why this is safe. In OnInitializedAsync the claim goes through a pattern match into a local, the method returns if there is no value, and only then is the field assigned, directly before the subscriptions. The order matters: the assignment must come before `bus.MessagePosted += OnMessage`, because an event may arrive as soon as the handler is attached. That order already holds today and I keep it.

Next comes the page test. The expression that takes the base-relative path and looks for the "chat" prefix is long, and its comment explains the prefix rather than the reason for skipping. I give it a name, IsChatPageOpen, and move the comment along with it. It stays a computed property and not a stored value, because the user navigates while the component lives and each message has to be judged against the current address. The prefix rule stays as loose as it is: "Chat/42" counts as the chat page and "meetings" does not, and a path such as "chatter" would also count. Tightening that would change which toasts appear, which is not wanted here.

With the name in place, OnMessage can have the same shape as OnNotice: one positive condition, then one dispatched call. The condition turns from "own message or chat page open, so return" into "not own message and chat page not open, so show". This is the plain negation of the old test, and the short circuit is kept as well: for the user's own message the navigation manager is still not consulted.

The asynchronous part moves into ShowMessageAsync. It still runs inside InvokeAsync, still resolves ChatService for each message and still awaits IsMemberAsync before it shows anything. Since the method returns a Task, the lambda passed to InvokeAsync binds to the overload that takes a Func returning Task, as the async lambda does now. The resulting task is discarded in both forms, so a failing membership check behaves as before. I leave that alone, because handling such failures is a separate decision.

I considered one shared helper that takes a predicate, a title and a text factory and serves both events. It would remove the second `_ = InvokeAsync`, but notices have no asynchronous check, so they would have to pass a dummy one, and every call would carry two delegates. Two handlers of the same shape are easier to read than one general method with two quite different users. I also considered moving the sender and page checks into ShowMessageAsync, but then they would run after the dispatch and not when the event arrives, which could judge a message against a different page.

The wording goes into MessageText and NoticeText, next to Trim, so that all the text rules sit together. In NoticeText I keep the concatenation with `string.Empty` instead of returning the notice text directly when there is no URL. The two differ only if the text were ever null, but keeping the form means I do not have to rely on that never happening. Trim reads its limit from a constant, PreviewLength, because 80 appears twice in that one expression and the two must always agree.

Two examples show that the results hold. A message from "Support" with a text of 100 characters gives "Support: " followed by the first 80 characters and "...", which is 92 characters in all, under both the present lines and the new ones. A text of exactly 80 characters is quoted whole in both. A notice with the text "Standup at ten" and no URL stays as it is, and with a URL it becomes "Standup at ten Open Meetings to join." in both.

Nothing outside should notice. MainLayout opens the component by its type alone and passes no member that I touch, and everything I rename, retype or introduce is private. The type, its base class and its injected services keep their names, so the layout needs no matching change.

A test of this component should pin the rules and not the new structure. With a fake toast service, it should check that the user's own message gives no toast, that a message gives none while the path starts with "chat" in any casing, and that a message from another sender gives one only when membership is confirmed. For notices it should cover a foreign user id and both URL cases. The 80 and 81 character texts are the pair worth having for the preview, since they sit on either side of the limit. All of these expectations should hold equally for the present code, which is what makes them a fair check on this simplification.

@@ -20,13 +20,23 @@
 /// </summary>
 public class CollabNotifications : ComponentBase, IDisposable
 {
+    // The longest part of a message text that a toast quotes.
+    private const int PreviewLength = 80;
+
     [Inject] private DevExpress.Blazor.IToastNotificationService ToastService { get; set; } = default!;
     [Inject] private NavigationManager Navigation { get; set; } = default!;
     [Inject] private IServiceProvider Services { get; set; } = default!;
     [CascadingParameter] private Task<AuthenticationState>? AuthenticationStateTask { get; set; }
 
     private CollabBus? bus;
-    private string? userId;
+
+    // Assigned before the handlers are attached, so it is never null when one of them runs.
+    private string userId = default!;
+
+    // The prefix test is case-insensitive and matches any path that begins with "chat", such
+    // as "chat/42".
+    private bool IsChatPageOpen =>
+        Navigation.ToBaseRelativePath(Navigation.Uri).StartsWith("chat", StringComparison.OrdinalIgnoreCase);
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -42,44 +52,41 @@
         }
 
         var state = await AuthenticationStateTask;
-        // This id is compared with message sender ids and notice user ids to decide what is shown.
-        userId = state.User.FindFirstValue(ClaimTypes.NameIdentifier);
-        if (userId is null)
+        if (state.User.FindFirstValue(ClaimTypes.NameIdentifier) is not { } signedInId)
         {
             return;
         }
 
+        // This id is compared with message sender ids and notice user ids to decide what is shown.
+        userId = signedInId;
         bus.MessagePosted += OnMessage;
         bus.Notice += OnNotice;
     }
 
     private void OnMessage(ChatMessageView message)
     {
-        // The prefix test is case-insensitive and matches any path that begins with "chat", such
-        // as "chat/42".
-        if (message.SenderId == userId || Navigation.ToBaseRelativePath(Navigation.Uri).StartsWith("chat", StringComparison.OrdinalIgnoreCase))
+        if (message.SenderId != userId && !IsChatPageOpen)
         {
-            return;
+            _ = InvokeAsync(() => ShowMessageAsync(message));
         }
+    }
 
-        _ = InvokeAsync(async () =>
+    private async Task ShowMessageAsync(ChatMessageView message)
+    {
+        // Resolved inside InvokeAsync for each message, and the membership check is awaited
+        // before the toast.
+        var chat = Services.GetRequiredService<ChatService>();
+        if (await chat.IsMemberAsync(message.ChannelId, userId))
         {
-            // Resolved inside InvokeAsync for each message, and the membership check is awaited
-            // before the toast.
-            var chat = Services.GetRequiredService<ChatService>();
-            if (userId is not null && await chat.IsMemberAsync(message.ChannelId, userId))
-            {
-                Show(message.SenderName + ": " + Trim(message.Text), "New message");
-            }
-        });
+            Show(MessageText(message), "New message");
+        }
     }
 
     private void OnNotice(UserNotice notice)
     {
         if (notice.UserId == userId)
         {
-            // When the notice carries a URL, a hint to open Meetings is appended to the text.
-            _ = InvokeAsync(() => Show(notice.Text + (notice.Url is null ? string.Empty : " Open Meetings to join."), "Meeting reminder"));
+            _ = InvokeAsync(() => Show(NoticeText(notice), "Meeting reminder"));
         }
     }
 
@@ -98,7 +105,14 @@
     /// Example: a 100-character message becomes its first 80 characters plus "...", 83 in all; a
     /// text of exactly 80 characters is unchanged.
     /// </summary>
-    private static string Trim(string text) => text.Length <= 80 ? text : text[..80] + "...";
+    private static string Trim(string text) => text.Length <= PreviewLength ? text : text[..PreviewLength] + "...";
+
+    private static string MessageText(ChatMessageView message) =>
+        message.SenderName + ": " + Trim(message.Text);
+
+    // When the notice carries a URL, a hint to open Meetings is appended to the text.
+    private static string NoticeText(UserNotice notice) =>
+        notice.Text + (notice.Url is null ? string.Empty : " Open Meetings to join.");
 
     public void Dispose()
     {
